Reading filters from text only ever gives one filter. When the text holds several filters, one per line, the first line is turned into a filter and the rest is ignored without any sign. Callers who want a whole set have to split the text themselves and work out which entry was bad. We want a supported way to read every filter in such a text, in order, skipping blank lines. If any line cannot become a filter for the requested point type, the whole read should fail and say which line and why. Reading a single filter must behave as it does today.

CreateFromString in Filters runs a parser over the text it is given: a '#', then the word from charSnippet, then restOfLine(true). The word is used as a .NET type name, that type's public static CreateFromString is found by reflection, and the remainder of the line is passed to it. The result is one IPointFilter<T>.

The gap comes from how that parser ends. restOfLine(true) consumes the line break and then the parser is finished. Nothing asks for the end of the input, and CharParsers.run is content with a success that leaves text unread. So a second and third line are neither used nor complained about.

Take a text of three lines where the first and third are well-formed filters and the second is blank. Today CreateFromString returns the filter from the first line, and the third has no effect on the result. If the third line were nonsense, the outcome would be exactly the same. A caller holding a set of filters gets one back and no hint that the others were dropped.

The obvious first idea is to make CreateFromString demand the end of the input. I don't want that. A text with a trailing second line is accepted now, and some caller may rely on it, so turning that into an exception would change a result nobody asked to change. The single read keeps its meaning, and its summary now says that only the first line is read. The set gets its own entry point, CreateAllFromString.

The second idea is to stay inside FParsec and repeat the line parser with many, followed by an end-of-input check. The trouble is the word parser, which comes from FilterHelpers. It probably accepts anything up to the next '#', because an assembly-qualified name contains commas and spaces. If so, a line with its second '#' missing could pull the next line into its type name, and the error would point at the wrong place. Splitting into lines first keeps a broken line from reaching past its own end.

Splitting with StringReader fits the existing format. ReadLine ends a line at \n, \r or \r\n, and those are the breaks restOfLine recognises too. For a well-formed line the remainder handed to the filter type is therefore the same text whether the line is read alone or as part of a set. It also makes counting lines trivial, blank ones included, so the reported number matches what an editor shows.

Both reads must agree on what a filter line is, so I move the grammar into FilterParsing as parseFilterLine, beside charSnippet, with tryParseFilterLine running it and handing back the type name and the remainder. The reflection lookup becomes findFactory. I considered having the new method simply call CreateFromString for each line, which would be shorter, but then a line naming an unknown type would surface as a bare NullReferenceException, and attaching a line number to that tells the reader very little.

findFactory returns null when the type cannot be resolved or has no such method, using a conditional access on filterType. In the single read that null reaches factory.Invoke and gives a NullReferenceException. The present code gives the same exception type for both cases: from filterType.GetMethod when the type is unknown, and from factory.Invoke when the method is missing. The cast to IPointFilter<T> also stays, so a filter for another point type still raises InvalidCastException there, and a parse failure still goes through raiseReflectiveArgumentException with the same text.

The set read is stricter about explaining itself. createFromLine separates three situations: the line does not have the expected form, the word names no type with a public static CreateFromString, and the built object is not an IPointFilter<T>. Each throws a FormatException with its own sentence. CreateAllFromString catches whatever comes out of a line and raises an ArgumentException for data that gives the line number and that sentence, with the cause kept as the inner exception.

Catching Exception there is deliberately broad. Type.GetType can itself throw on a badly formed name, and the filter type's own CreateFromString can reject its remainder. All of these are reasons why this one line failed, and nothing is swallowed, since the cause travels along. Reflection wraps a factory's exception in TargetInvocationException, whose own message is generic, so I unwrap it first and the report carries what the filter type actually said.

With a third line of Above#2.5, missing its leading '#', the parser stops at the first character. The new read raises an ArgumentException whose message begins "Line 3 could not be turned into a filter:" and goes on to say that the line is not '#', a type name and the rest of the line. With a well-formed third line and a blank second one, it returns two filters in that order. The same Above#2.5 passed on its own to CreateFromString still raises the existing argument exception.

I return nothing on failure, not the filters that did parse. A partial set would let through points that a missing filter should have removed, which is the same silent loss in another shape. An empty text, or one made only of blank lines, is different: it holds no filters and gives an empty list. A null text is rejected by StringReader with ArgumentNullException. A line that starts with spaces before its '#' is reported as malformed, because the grammar doesn't allow it in the single read either.

The stored form of a filter does not change. FilterByDeviation already formats its assembly-qualified type name together with its selection name and threshold, and that kind of text is what the line grammar has to keep accepting. Whether every filter type writes itself on a single line still has to be checked, but the single read already assumes it, since it stops at the first line break.

Tests should pin down order and count for two filters separated by a blank line, with both \n and \r\n breaks, and the empty list for an empty text. They should cover one failing line for each reason, including a factory that throws, checking the line number and the inner exception. For CreateFromString, a two-line text must still give the first filter, an unknown type must still give NullReferenceException, and a mismatched point type must still give InvalidCastException.

@@ -2,11 +2,15 @@
  * Builds point filters from text and supplies comparison and labelling helpers for filter
  * selections. CreateFromString parses text of the form '#', a word and the rest of the line. It
  * treats the word as a .NET type name and reflectively calls that type's public static
- * CreateFromString with the remainder. FilterParsing exposes the word and selection parsers from
- * FilterHelpers and maps a selection to its name. Filtering turns Above or Below into a curried
+ * CreateFromString with the remainder. CreateAllFromString does this for every line of a text and
+ * reports a bad line by its number. FilterParsing reads the line format, exposes the word and
+ * selection parsers from FilterHelpers and maps a selection to its name. Filtering turns Above or
+ * Below into a curried
  * greater-than or less-than test and gives each selection a display label.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Builders;
 using FParsec;
@@ -18,34 +22,20 @@
 {
     public static class Filters
     {
+        /// <summary>
+        /// Builds the filter on the first line of the text. Anything after that line is ignored;
+        /// use CreateAllFromString for a text that holds several filters.
+        /// </summary>
         public static IPointFilter<T> CreateFromString<T>(string data) where T : I3DCoordinate
         {
             // We use the identifer that precedes the string as a means of knowing what compile-time type
             // we require.
-            FSharpFunc<CharStream<Unit>, Reply<Tuple<string, string>>> parser =
-                Primitives.op_DotGreaterGreaterDot<string, Unit, string>(
-                    Primitives.op_GreaterGreaterDot<string, Unit, string>(
-                        CharParsers.pstring<Unit>("#"), FilterParsing.charSnippet),
-                    CharParsers.restOfLine<Unit>(true));
-
-            // The parser discards the '#' (>>.) and pairs the word from charSnippet with the rest
-            // of the line (.>>.), and restOfLine(true) also consumes the line break. Running it
-            // yields either Success carrying (typeName, remainder) or a failure result.
-            CharParsers.ParserResult<Tuple<string, string>, Unit> parsed =
-                CharParsers.run<Tuple<string, string>>(parser, data);
-
-            if (parsed is CharParsers.ParserResult<Tuple<string, string>, Unit>.Success success)
-            {
-                Tuple<string, string> result = success.Item1;
-                // Type.GetType needs a name it can resolve, which for types outside this assembly
-                // and the core library means an assembly-qualified name.
-                Type filterType = Type.GetType(result.Item1);
-                // The named type must declare a public static CreateFromString that takes a single
-                // string; null is passed as the instance to Invoke because the method is static.
-                MethodInfo factory = filterType.GetMethod("CreateFromString", BindingFlags.Static | BindingFlags.Public);
+            if (FilterParsing.tryParseFilterLine(data, out string typeName, out string remainder))
+            {
+                MethodInfo factory = findFactory(typeName);
                 // The cast means the type named in the string must build a filter for the same T
                 // the caller asked for, otherwise InvalidCastException is thrown.
-                return (IPointFilter<T>)factory.Invoke(null, new object[] { result.Item2 });
+                return (IPointFilter<T>)factory.Invoke(null, new object[] { remainder });
             }
 
             // Reached on any parse failure; the raised argument exception reports the data
@@ -54,6 +44,73 @@
                 FSharpExpr.ValueWithName<string>(data, "data"),
                 "Supplied string could not be parsed into a valid filter.");
         }
+
+        /// <summary>
+        /// Builds every filter in a text that holds one filter per line, in line order. Blank lines
+        /// are skipped. If any line cannot become a filter for T, an ArgumentException gives the
+        /// number of that line, counted from 1, and the reason.
+        /// </summary>
+        public static IReadOnlyList<IPointFilter<T>> CreateAllFromString<T>(string data) where T : I3DCoordinate
+        {
+            List<IPointFilter<T>> filters = new List<IPointFilter<T>>();
+            using (StringReader reader = new StringReader(data))
+            {
+                string line;
+                for (int lineNumber = 1; (line = reader.ReadLine()) != null; lineNumber++)
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        filters.Add(createFromLine<T>(line));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Invoke wraps whatever the factory threw, so unwrap it to report the cause.
+                        Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                        throw new ArgumentException(
+                            $"Line {lineNumber} could not be turned into a filter: {cause.Message}", nameof(data), cause);
+                    }
+                }
+            }
+
+            return filters;
+        }
+
+        private static IPointFilter<T> createFromLine<T>(string line) where T : I3DCoordinate
+        {
+            if (!FilterParsing.tryParseFilterLine(line, out string typeName, out string remainder))
+            {
+                throw new FormatException("It is not '#', a type name and the rest of the line.");
+            }
+
+            MethodInfo factory = findFactory(typeName);
+            if (factory == null)
+            {
+                throw new FormatException($"'{typeName}' is not a type with a public static CreateFromString.");
+            }
+
+            if (factory.Invoke(null, new object[] { remainder }) is IPointFilter<T> filter)
+            {
+                return filter;
+            }
+
+            throw new FormatException($"'{typeName}' does not build filters for {typeof(T).Name}.");
+        }
+
+        // Returns null when the type cannot be resolved or has no such method.
+        private static MethodInfo findFactory(string typeName)
+        {
+            // Type.GetType needs a name it can resolve, which for types outside this assembly
+            // and the core library means an assembly-qualified name.
+            Type filterType = Type.GetType(typeName);
+            // The named type must declare a public static CreateFromString that takes a single
+            // string; callers pass null as the instance to Invoke because the method is static.
+            return filterType?.GetMethod("CreateFromString", BindingFlags.Static | BindingFlags.Public);
+        }
     }
 
     internal static partial class FilterParsing
@@ -63,9 +120,43 @@
             get { return FilterHelpers.WordParser; }
         }
 
+        // Discards the '#' (>>.) and pairs the word from charSnippet with the rest of the line
+        // (.>>.); restOfLine(true) also consumes the line break.
+        internal static FSharpFunc<CharStream<Unit>, Reply<Tuple<string, string>>> parseFilterLine
+        {
+            get
+            {
+                return Primitives.op_DotGreaterGreaterDot<string, Unit, string>(
+                    Primitives.op_GreaterGreaterDot<string, Unit, string>(
+                        CharParsers.pstring<Unit>("#"), charSnippet),
+                    CharParsers.restOfLine<Unit>(true));
+            }
+        }
+
         internal static FSharpFunc<CharStream<Unit>, Reply<FilterSelection>> parseFilterSelection
         {
             get { return FilterHelpers.FilterSelectionParser; }
+        }
+
+        /// <summary>
+        /// Reads the type name and the remainder from the first line of the text. Returns false,
+        /// with both set to null, when the line does not have that form.
+        /// </summary>
+        internal static bool tryParseFilterLine(string text, out string typeName, out string remainder)
+        {
+            CharParsers.ParserResult<Tuple<string, string>, Unit> parsed =
+                CharParsers.run<Tuple<string, string>>(parseFilterLine, text);
+
+            if (parsed is CharParsers.ParserResult<Tuple<string, string>, Unit>.Success success)
+            {
+                typeName = success.Item1.Item1;
+                remainder = success.Item1.Item2;
+                return true;
+            }
+
+            typeName = null;
+            remainder = null;
+            return false;
         }
 
         /// <summary>
